When the work dialog opens for several selected works, the properties page reads the initiator and the executor of every one of them and copies them into lists, even when the first two works already differ in both. With a large selection that is wasted work on the way to showing the dialog. Opening should do no more reading than the answer needs, and the preselected initiator and executor must stay exactly as today.

The constructor for several works first turns the selection into a list of works, then calls Common once for the initiators and once for the executors. Each call copies its whole sequence into another list before it looks at the first element, so the All check, which does stop at the first mismatch, stops too late to save anything: every Iniciator and every Resource has been read by then. That makes three lists and three walks for two answers. What a read costs depends on the WorkViewModel getters; they probably involve some lookup, which still has to be checked, but the number of reads grows with the selection either way.

Take 200 works where the second differs from the first in both initiator and executor. Today that is 400 property reads and three lists of 200 entries, and both fields end up as keep. With one walk it is four reads, the loop ends at the second work, and both fields are still keep. If instead all 200 share initiator A while the first two executors are X and Y, today is again 400 reads; afterwards it is 200 for the initiator and two for the executor, with A and keep as the result.

The smallest alternative is to make Common stream its input and return at the first mismatch. That cures the late stop, but it still needs the list of works, or else it repeats the casts from activity to work for each property. Settling both in one loop needs neither, so I drop the ToList and leave the query lazy. The comparison by ResourceId moves into a small helper, so that the initiator and the executor follow one rule.

The delicate part is what null means. A null initiator after the first work means that nothing is shared, and it must never be replaced by a later work's value. For works with initiators null, A, A the present answer is keep, and it has to remain so; hence a separate isFirst flag and not a test for null to decide when to take a value. A null in a later work counts as a difference, as it does now. With no works in the selection the loop never runs and both fields fall back to keep. When everything matches, the instance kept is the first work's, as before. The order of reads changes from all initiators then all executors to work by work, and later reads may not happen at all, which matters only if a getter has side effects.

WorkEditViewModel compares both selected resources with ResourceId.Empty before applying them, so a wrong fallback here could write to every selected work. Tests should therefore pin the outcomes: all equal, a difference only in the last work, a null first, a null later, only one of the two properties shared, and an empty selection. A case with a shared initiator and differing executors matters most, because it shows that the loop does not end while one answer is still open.

@@ -69,13 +69,35 @@
 
             var works = selectedActivities
                 .Select(a => (a as DataBoundPlanActivity)?.DataSource as WorkViewModel)
-                .Where(w => w != null)
-                .ToList();
+                .Where(w => w != null);
             var keep = ResourceExtensions.GetFakeResource(ResourceId.Empty, string.Empty, ResourceRole.Resource);
             // "Leave as it is" stands in the lists, so that the dialog's choice of it is not lost.
             Resources = new[] { keep }.Concat(filteredResources).ToList();
-            _selectedActivitiesInitiator = Common(works.Select(w => w.Iniciator)) ?? keep;
-            _selectedActivitiesResource = Common(works.Select(w => w.Resource)) ?? keep;
+
+            // One walk settles both; after the first work null means "not shared" and stays null.
+            Resource initiator = null;
+            Resource executor = null;
+            var isFirst = true;
+            foreach (var work in works)
+            {
+                if (isFirst)
+                {
+                    initiator = work.Iniciator;
+                    executor = work.Resource;
+                    isFirst = false;
+                }
+                else
+                {
+                    if (initiator != null && !IsSameResource(initiator, work.Iniciator))
+                        initiator = null;
+                    if (executor != null && !IsSameResource(executor, work.Resource))
+                        executor = null;
+                }
+                if (initiator == null && executor == null)
+                    break;
+            }
+            _selectedActivitiesInitiator = initiator ?? keep;
+            _selectedActivitiesResource = executor ?? keep;
         }
 
         /// <summary>
@@ -258,13 +280,11 @@
         }
 
         /// <summary>
-        /// The resource all the works share, or null when they differ.
-        /// </summary>
-        private static Resource Common(IEnumerable<Resource> resources)
-        {
-            var list = resources.ToList();
-            var first = list.FirstOrDefault();
-            return first != null && list.All(r => r != null && r.ResourceId == first.ResourceId) ? first : null;
+        /// Another work's resource is the shared one; a work without a resource differs.
+        /// </summary>
+        private static bool IsSameResource(Resource shared, Resource other)
+        {
+            return other != null && other.ResourceId == shared.ResourceId;
         }
     }
 }
